Typing in the number boxes and building the table cost more than they should. The key filters allocate on every keystroke just to check one character against a short list. The double-click handler cuts substrings and converts them to find the row. `createMatrix` adds the header labels and eleven rows of controls one by one while the form's layout stays live, so the form may lay itself out again after each add. The filters, the row numbers passed to the form and the finished table must stay exactly as they are today.

Three pieces of code here run often or repeat a lot of work. `keypressed` and `keypressed1` run on every keystroke in every box they are attached to. `dblClick` runs on each double-click of a column-3 label. `createMatrix` runs once, but inside it every control goes to the form through its own `frm.Controls.Add`, and the form's layout is never held back. I want all three cheaper without changing what they do.

Start with the key filters. The test is `"1234567890e,".Contains(e.KeyChar)`, and `using System.Linq` is what makes that compile. A string is not a character collection with its own `Contains(char)` overload here, so LINQ's `Enumerable.Contains` takes the string as an `IEnumerable<char>`. It gets an enumerator object and walks the characters one at a time, which means one allocation per keystroke. The test is also written with `|` instead of `||`, so the backspace comparison is evaluated even when the character has already been found. `keypressed1` has the same shape with the extra `-`.

`string.IndexOf(char)` answers the same question with no allocation and with the runtime's optimised search. I also put the backspace test first and join the two tests with `||`, so a backspace skips the string search altogether. The result does not change. A key is handled, meaning swallowed, exactly when it is neither backspace nor one of the allowed characters. This is just the original condition with the operands swapped, and `||` versus `|` only affects whether the second test runs, not its value. Pressing `5` gives `IndexOf` 4, so the key passes, as before. Pressing `x` gives -1 and it is not char 8, so `Handled` becomes true, as before. Pressing `-` in a box wired to `keypressed` is still swallowed, and in a `keypressed1` box `IndexOf` returns 12, so it passes.

I keep both methods and their names, because the row loop attaches them by name. I also do not merge them into one parameterised filter. The event wiring expects the `KeyPressEventHandler` signature, and a shared helper would add a call per keystroke for no gain. The doc comments keep their description of what is let through, with one added sentence about the lookup, because the minus-sign behaviour is what the column comments in the loop rely on.

`dblClick` currently cuts `name.Substring(0, 2)`, turns `spoint[1]` into a one-character string with `ToString()` just to compare it to `"."`, possibly cuts a second substring, and then goes through `Convert.ToInt32`. That is up to three string allocations plus a general-purpose parse for a number that is at most two digits. The doc comment above it explains the two-character trick in detail, so the trick is deliberate, but it is also fragile. It only works because rows stay below 100.

I replace it with a small loop that builds the row number from the digits in front of the first dot, `point = point * 10 + (name[k] - '0')`, and stops at the dot or at the end of the name. For `"3.3"`, the old code takes `"3."`, sees the dot at index 1, keeps `"3"` and converts it to 3. The new loop reads `'3'` to get 3, meets the dot and stops, also giving 3. For `"11.3"`, the old code keeps `"11"` and gets 11. The new loop goes from 1 to 11, then stops at the dot. Both paths pass the same `point`, `lab.Text` and `lab` to `fr.myHandler`, so the form sees no difference.

The edge cases differ only for names that never reach this handler. An empty or non-numeric name makes the old code throw from `Substring` or `Convert`, while the loop would return 0 or a meaningless number. The handler is attached only to the column-3 labels, whose names the row loop probably builds as the row number, a dot and `3`, so such names do not occur. A hypothetical three-digit row would be cut to two digits by the old code and read correctly by the new one. With eleven rows this cannot happen either. I rewrite the doc comment so it describes the digit loop rather than the substring trick, because the old text would become false.

I considered using `IndexOf('.')` and then `int.Parse` on `name.Substring(0, dot)`. That still allocates a substring and still pays for a general parse. The digit loop is just as clear for names this regular, and it allocates nothing.

Now `createMatrix`. Every `Controls.Add` on a form whose layout is not suspended can trigger a layout pass on the parent. With one header row and eleven rows of several controls each, that is many layout passes for a table whose final positions are all fixed by explicit `Bounds` anyway. The standard WinForms remedy, and the one the designer itself generates, is to call `frm.SuspendLayout()` before the adds and then `frm.ResumeLayout(false)` followed by `frm.PerformLayout()` once everything is in place. That collapses all the intermediate passes into one.

The obvious alternative the code suggests is to gather each row's controls into an array and call `Controls.AddRange` once per row. That would only batch within a row, and it would mean rewriting every add in the loop body. It would also put at risk the order that the lime-label comment depends on: `lbI` is added before `lbe` and so is drawn in front of it. Suspending layout on the form leaves every `Add` exactly where it is, keeps the add order and therefore the z-order, and covers the header labels as well as the rows. I place the suspend call immediately after `fr = frm;` so the form reference is stored first, as before. I place the resume pair right after the loop's closing brace, so nothing else in the method changes order.

Suspension nests: `SuspendLayout` increments a counter and `ResumeLayout` decrements it. So if `Form1` calls `createMatrix(0, 40, this)` from a point where its own layout is already suspended, which it may well do near its constructor, my pair just balances itself and the outer resume still does the final layout. `ResumeLayout(false)` followed by `PerformLayout()` is the designer's idiom. It guarantees exactly one layout after the table is complete, whether or not a layout request was pending. No exception handling wraps the resume, in keeping with the rest of the method, which has none. Nothing between the two calls is expected to throw, since it only creates controls, sets plain properties and wires handlers. The class comment at the top gets one sentence saying layout is held back while the table is built, so the file's own description stays complete.

To pin this down, a test should check a few things. Feeding each key filter every character from 0 to 127 should give the same `Handled` pattern as before, with `-` passing only through `keypressed1` and char 8 passing through both. Double-clicking the column-3 label of rows 1, 9, 10 and 11 should call `myHandler` with 1, 9, 10 and 11. After `createMatrix` the form should hold the same controls, with the same names, in the same order and with the same bounds as before. In particular, each `".10"` lime label should come before its bordered partner in the controls collection.

@@ -3,7 +3,8 @@
  * boxes and labels whose Name is "row.column", such as "4.7". The key handlers limit which
  * characters can be typed and turn edited boxes pink. The double-click handler reads the row back
  * out of a label's Name and passes it to the form. createMatrix stores the form in a static field,
- * so it must run before any double-click can be handled.
+ * so it must run before any double-click can be handled. The form's layout is held back while the
+ * table is built, so the form is laid out once for the finished table instead of after every add.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,13 @@
         /// <summary>
         /// Lets through digits, 'e', the comma and backspace (char 8), and swallows any other key
         /// by setting Handled. The minus sign is rejected, so boxes wired to this filter cannot
-        /// take a negative value by typing.
+        /// take a negative value by typing. Backspace is tested first and the allowed characters
+        /// are looked up with IndexOf, so a keystroke allocates nothing.
         /// </summary>
         private static void keypressed(object sender, KeyPressEventArgs e)
         {
-            if (!("1234567890e,".Contains(e.KeyChar) | e.KeyChar == (char)8)) e.Handled = true;
+            char c = e.KeyChar;
+            if (!(c == (char)8 || "1234567890e,".IndexOf(c) >= 0)) e.Handled = true;
         }
         /// <summary>
         /// Same filter as keypressed, but the minus sign is also let through; it is attached to
@@ -37,7 +40,8 @@
         /// </summary>
         private static void keypressed1(object sender, KeyPressEventArgs e)
         {
-            if (!("1234567890e,-".Contains(e.KeyChar) | e.KeyChar == (char)8)) e.Handled = true;
+            char c = e.KeyChar;
+            if (!(c == (char)8 || "1234567890e,-".IndexOf(c) >= 0)) e.Handled = true;
         }
         /// <summary>
         /// Any key down in a column-1 box turns it pink. Nothing in this class sets the colour
@@ -49,18 +53,19 @@
             tb.BackColor = Color.Pink;
         }
         /// <summary>
-        /// Only the red column-3 labels are wired to this. The row comes from the Name: for "3.3"
-        /// the first two characters "3." end in a dot, so only "3" is kept; for "11.3" they are
-        /// "11".
+        /// Only the red column-3 labels are wired to this. The row comes from the Name: the digits
+        /// in front of the first dot are read one by one, so "3.3" gives 3 and "11.3" gives 11,
+        /// without cutting substrings or going through Convert.
         /// </summary>
         private static void dblClick(object sender, MouseEventArgs e)
         {
             Label lab = (Label)sender;
             String name = lab.Name;
-            String spoint = name.Substring(0, 2);
-            if (spoint[1].ToString() == ".") spoint = name.Substring(0,1);
-
-            int point = Convert.ToInt32(spoint);
+            int point = 0;
+            for (int k = 0; k < name.Length && name[k] != '.'; k++)
+            {
+                point = point * 10 + (name[k] - '0');
+            }
             fr.myHandler(point,lab.Text,lab);
         }
 
@@ -68,6 +73,9 @@
         {
             // Kept for dblClick, which runs later and has no other way to reach the form.
             fr = frm;
+            // Every Controls.Add below would otherwise let frm lay itself out again, so layout is
+            // held back until the whole table is in place and resumed once after the loop.
+            frm.SuspendLayout();
             int h = 20;
             int dx = 5;
             int d = 50;
@@ -263,6 +271,10 @@
                 lb16.Name = i.ToString() + ".12";
                 frm.Controls.Add(lb16);
             }
+
+            // One layout pass for the finished table.
+            frm.ResumeLayout(false);
+            frm.PerformLayout();
         }
     }
 }
